A device binding offers its six multi-axis inputs only as six separate properties, and each is null when the device lacks that axis. Code that needs particular axes, say all three rotations, has to name every property and test each for null, and nothing on a list of bindings helps pick the devices that qualify. Callers should be able to fetch an axis by a value chosen at run time, ask a binding whether its device covers a set of axes, and get the qualifying bindings from a list in order. X through Rz must keep returning what they do today.

The binding already does the hard part. Its constructor walks the device's axes and recognises six action IDs, from HIDMultiAxis_X to HIDMultiAxis_Rz. What it keeps is six unrelated fields, m_x to m_rz, each with its own property. The knowledge that these six belong together exists only in the comments and in the repeated if statements, so no caller can use it.

That hurts as soon as the wanted axis is not fixed when the code is written. A caller that holds a choice of axis in a variable needs its own switch over six properties. A caller that needs several axes at once writes a chain of null tests. A caller with several bindings writes that chain inside a loop. All of these are the same question about the device, and the binding is the object that has the answer.

I want three things from this: a way to name an input as a value, a question on the binding that takes any number of inputs, and a selection on the list built on that question. The first is a small public enum, MultiAxisInput, with the members X, Y, Z, Rx, Ry and Rz. Callers have to write these names, so they match the existing property names exactly.

Adding a switch over the six fields would give the same outward result, but it would be a third list of the same six names, beside the constructor's tests and the properties. I prefer to change the storage. One array of axes replaces the fields, one static array holds the action IDs in the same order, and the enum value is the index into both. The constructor, the indexer and the properties then all rest on a single ordering.

I also consider a Dictionary keyed by action ID string. It would make the constructor just as short, but callers would pass strings such as HIDMultiAxis_Rx, and a mistyped one would look just like an axis the device does not have. With an enum the compiler catches that mistake. The set is small and fixed, so an array is enough, and an empty slot is null just as an unset field is now.

The constructor loop gets simpler. Today each axis is compared with all six strings in separate ifs. With the table, Array.IndexOf gives the position of the axis's action ID, or -1 when it is not one of the six, and only a position of zero or more is stored. The comparison stays exact and case-sensitive, because IndexOf on strings uses the same equality as the == tests. An ID value that is null matches nothing either way.

The present comment states one rule that is easy to lose: if two axes carry the same ID, the later one in AxisList wins. Writing to the same slot a second time keeps that, since the loop still runs over the whole list without stopping early. I keep that sentence in the comment, because someone tidying the loop later could otherwise turn it into a search that stops at the first match.

Take a device whose axes carry HIDMultiAxis_X, HIDMultiAxis_Y and HIDMultiAxis_Rz. Under the present lines m_x, m_y and m_rz are set and the other three fields stay null, so Z returns null. Under the new lines slots 0, 1 and 5 are filled and slots 2, 3 and 4 stay null, so Z still returns null. HasInputs called with X and Y gives true. With X, Y and Z it gives false, because slot 2 is empty.

Now put two bindings in a list, the device above first and one with all six axes second. Today, finding those that can rotate about every axis means a hand-written loop with three null tests. With FindByInputs and the arguments Rx, Ry and Rz, the result holds only the second binding. Asking for X and Y returns both, in the order of the list, because the loop appends matches as it meets them.

HasInputs means all of the inputs, not any of them. That is the question a caller asks before relying on several axes together, and passing a single input covers the simple case. With no arguments the loop has nothing to reject and the answer is true, so FindByInputs with no arguments returns every binding. I write the empty case into the comment on HasInputs, since it is the one result a reader might guess wrongly.

FindByInputs returns a new DeviceBindingList rather than a bare sequence. The caller can then use the lookup by DeviceInfo on the result, and can add to it or remove from it without touching the list it came from. The bindings inside are the same objects, not copies. When nothing qualifies the result is an empty list, not null, so it can be looped over straight away.

The properties X to Rz stay, with the same names and the same Axis type, and each now reads through the indexer. This matters because Cfg builds its current binding with the two-argument constructor and returns X, Y, Z, Rx, Ry and Rz from it one by one. None of that has to change. The old fields have no access modifier, so they are private and nothing outside the class can depend on them.

The remaining risk is the link between the enum and the ID table. If someone reorders one and not the other, X could quietly return the Y axis. The comments on both say that the order is shared, and the axis array takes its length from the table, so at least the sizes cannot drift apart. A number cast to the enum outside the six members fails with an index error, which I find better than passing for a missing axis.

A test should pin that mapping first: for each of the six IDs, a device with only that axis returns it from the matching property and the matching enum value, and null from the other five. Next come the duplicate ID, where the later axis must win, and an unknown ID, which must fill no slot. For the list, I would check a partial match, a full match, the order of the results and the empty result. Building a device for such tests probably needs a Cfg with a prepared device list, which still has to be checked.

@@ -3,13 +3,28 @@
  * its six multi-axis inputs by action ID so callers can reach them directly. DeviceBinding does
  * all its work in the constructor. After that it only exposes what it found, except AxisFilter,
  * which reads and writes through to the Device. DeviceBindingList holds several bindings and lets
- * callers get or replace one by matching the device's Name against a DeviceInfo's Name.
+ * callers get or replace one by matching the device's Name against a DeviceInfo's Name, or select
+ * those whose device has a given set of multi-axis inputs.
  */
 using System;
 using System.Collections.Generic;
 
 namespace _tortaNor
 {
+    /// <summary>
+    /// The multi-axis inputs a device may offer. The values index the tables in DeviceBinding, so
+    /// their order must match the action IDs listed there.
+    /// </summary>
+    public enum MultiAxisInput
+    {
+        X,
+        Y,
+        Z,
+        Rx,
+        Ry,
+        Rz
+    }
+
     /// <summary>
     /// Represents the association of a obviRo device with its configuration 
     /// </summary>
@@ -27,16 +42,25 @@
         private ButtonAssignmentList m_buttonAssignmentList;
 
         /// <summary>
-        /// Each of the six axis fields stays null when the device has no axis whose ActionID value
-        /// equals the matching string in the constructor, so callers of X through Rz must allow for
-        /// null.
-        /// </summary>
-        Axis m_x;
-        Axis m_y;
-        Axis m_z;
-        Axis m_rx;
-        Axis m_ry;
-        Axis m_rz;
+        /// Action IDs of the multi-axis inputs, in the order of MultiAxisInput, so that an input
+        /// and its ID share one index.
+        /// </summary>
+        private static readonly string[] s_multiAxisActionIDs =
+        {
+            "HIDMultiAxis_X",
+            "HIDMultiAxis_Y",
+            "HIDMultiAxis_Z",
+            "HIDMultiAxis_Rx",
+            "HIDMultiAxis_Ry",
+            "HIDMultiAxis_Rz"
+        };
+
+        /// <summary>
+        /// One slot per MultiAxisInput. A slot stays null when the device has no axis whose
+        /// ActionID value equals the matching string above, so callers of X through Rz and of the
+        /// indexer must allow for null.
+        /// </summary>
+        private Axis[] m_multiAxes = new Axis[s_multiAxisActionIDs.Length];
 
         #endregion
 
@@ -58,36 +82,38 @@
             // find the translation and rotation axis (if they exist)
             foreach (Axis ax in m_device.AxisList.List)
             {
-                // Each axis is tested against all six IDs with separate ifs rather than else-if;
-                // if two axes carry the same ID, the later one in AxisList wins.
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_X")
-                {
-                    m_x = ax;
-                }
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_Y")
-                {
-                    m_y = ax;
-                }
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_Z")
-                {
-                    m_z = ax;
-                }
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_Rx")
-                {
-                    m_rx = ax;
-                }
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_Ry")
-                {
-                    m_ry = ax;
-                }
-                if (ax.Input.ActionID.Value.Value == "HIDMultiAxis_Rz")
-                {
-                    m_rz = ax;
+                // The position of the action ID in the table is also the axis's slot; -1 means it
+                // is not a multi-axis input. If two axes carry the same ID, the later one in
+                // AxisList wins.
+                int index = Array.IndexOf(s_multiAxisActionIDs, ax.Input.ActionID.Value.Value);
+                if (index >= 0)
+                {
+                    m_multiAxes[index] = ax;
                 }
             }
             
         }
 
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True when the device has an axis for every one of the inputs passed. With no inputs
+        /// there is nothing the device could lack, so the result is true.
+        /// </summary>
+        public bool HasInputs(params MultiAxisInput[] inputs)
+        {
+            foreach (MultiAxisInput input in inputs)
+            {
+                if (this[input] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -123,33 +149,42 @@
             set { m_device.AxisFilter = value; }
         }
 
+        /// <summary>
+        /// The axis found for the given input, or null when the device does not have it. X through
+        /// Rz are shorthands for this.
+        /// </summary>
+        public Axis this[MultiAxisInput input]
+        {
+            get { return m_multiAxes[(int)input]; }
+        }
+
         public Axis X
         {
-            get { return m_x; }
+            get { return this[MultiAxisInput.X]; }
         }
 
         public Axis Y
         {
-            get { return m_y; }
+            get { return this[MultiAxisInput.Y]; }
         }
         public Axis Z
         {
-            get { return m_z; }
+            get { return this[MultiAxisInput.Z]; }
         }
 
         public Axis Rx
         {
-            get { return m_rx; }
+            get { return this[MultiAxisInput.Rx]; }
         }
 
         public Axis Ry
         {
-            get { return m_ry; }
+            get { return this[MultiAxisInput.Ry]; }
         }
 
         public Axis Rz
         {
-            get { return m_rz; }
+            get { return this[MultiAxisInput.Rz]; }
         }
 
 
@@ -169,6 +204,27 @@
             : base()
         { }
 
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Get the bindings whose device has every one of the inputs passed, in list order. The
+        /// result is a new list, empty when no binding qualifies.
+        /// </summary>
+        public DeviceBindingList FindByInputs(params MultiAxisInput[] inputs)
+        {
+            DeviceBindingList found = new DeviceBindingList();
+            foreach (DeviceBinding db in this)
+            {
+                if (db.HasInputs(inputs))
+                {
+                    found.Add(db);
+                }
+            }
+            return found;
+        }
 
         #endregion
 
